A property description from the camera can give its allowed values as minimum, maximum and step. Today such a range yields nothing as soon as its lower bound is negative, because the bounds are compared without a sign. A range of more than 400 steps also comes back empty, indistinguishable from no range at all. Signed ranges should list their values correctly, and long ranges should stay unlisted but remain available to callers, who can then check whether a value is offered or find the closest one. A range without a positive step should count as none. Existing lists must stay unchanged.

ParseProperty hands the three numbers of a range form straight to the private Range method as ulong. That method treats them as unsigned quantities: it returns an empty array when step is zero, when max < min, or when (max - min) / step exceeds 400, and otherwise walks from min to max by repeated addition. The data type, which is known when the bounds are read, never reaches it.

That is the cause of the first problem. Take a 16-bit signed property with minimum -3000, maximum 3000 and step 1000. If the reader hands back the plain 16 bits, min is 62536 and max is 3000, so max < min holds and the list is empty. If the reader extends the sign to 64 bits, min is a huge number and the outcome is the same. Exposure compensation is the setting where negative values are natural, so this probably matters most there, should a camera describe it as a range.

The second problem is what an empty list means. For an unsigned range from 0 to 1000 in steps of 2, there are 500 steps, the limit is exceeded, and the property carries an empty Values. A property whose payload ends after the current value also carries an empty Values. The bounds were read successfully and are then thrown away, so a caller has no way to see that 500 would be accepted and 501 would not.

There is a quieter fault in the loop itself. It stops only when value exceeds max, and value is a ulong that wraps around unless the project compiles with overflow checks. With sign-extended bounds of -3000 and -1000 and a step of 1000, the comparison at the top passes, the loop adds three entries, and the next addition wraps to 0, which is again below max. The list then grows without end. Counting steps rather than comparing values removes that hazard altogether.

I want the range to be a small type of its own, holding the data type and the three raw numbers, and the property to carry it next to Values. Simply raising the limit of 400 would fill memory and a selection list with entries nobody can scroll through, and it would do nothing for the sign. Converting everything to long would break the other end, since an unsigned 64-bit maximum does not fit, and it would change the type that callers of Values and Current already use.

Comparison goes through one function, Position, that maps a raw value onto an unsigned scale in the order of its data type. For signed types it narrows to the proper width, extends the sign and flips the top bit; for every other type it returns the raw number. The distance between two positions is then a correct ulong even across zero, and the same few expressions serve validity, step count, membership and rounding. Because it narrows first, it gives the same answer whichever way the reader represents a negative number.

The listed values need more care, because they should look the way the reader would deliver them. Callers probably compare Current with entries of Values, so a listed -1000 has to have the same bits as a current value of -1000. I do not want to assume which representation the reader uses; that still has to be checked there. Instead the range infers it from its own minimum: if Min is larger than the type's mask, the sign has been extended and wrapping 64-bit addition is right. Otherwise the sum is cut back to the type's width, which also covers a non-negative minimum.

For the first example with plain 16-bit values, the distance is 6000 and the step count is 6, so there are seven entries: 62536, 63536, 64536, 0, 1000, 2000 and 3000. The fourth comes from 62536 plus 3000, which is 65536 and becomes 0 under the 16-bit mask. With sign extension the addition wraps at 64 bits instead, and the same seven settings come out in that representation.

For 0 to 1000 in steps of 2, Values deliberately stays empty, because the limit of 400 steps and at most 401 entries is sensible for an explicit list. What changes is that Range is now set, with a StepCount of 500. Offers returns true for 500 and false for 501, and Nearest turns 501 into 500, since a tie goes to the smaller value. A wish of 5000 is limited to the upper bound and gives 1000.

An upper bound need not lie on a step. From 0 to 10 in steps of 4 the list is 0, 4 and 8 today and remains so, because the step count is rounded down. Nearest must respect the same end: a wish of 10 leaves a remainder of 2, a tie, and stays at 8, and with less even numbers the index must not be rounded past StepCount. That is why the upward rounding carries its own check.

Malformed ranges need a clear rule. A zero step or a maximum below the minimum gives no values today, and I keep that while also leaving Range null, so that a non-null range from ParseProperty is always usable. A negative step in a signed type joins them. Today a 16-bit step of 65535 over 0 to 100 would yield the single entry 0, which is an accident of the unsigned reading; treating it as no range is more honest. This is a visible difference, though only for a description that makes no sense.

Compatibility decides where the new information goes. The positional parameters of NikonPtpProperty stay as they are, so existing construction and deconstruction still compile, and Range is an additional init property that is null by default. The camera code reads Current of the compression setting and compares it with 5 to 8, which is untouched. Since this is a record, Range does take part in equality and in its text form. That seems right to me, as two descriptions with different bounds are not the same.

Offers asks the range first and falls back to Values, so a caller need not care which form the camera used. With neither a range nor an enumeration it answers false, because the camera has offered nothing; that does not claim the value would be refused. An enumerated property is matched by exact raw value, which is fine as long as the caller passes values in the form the reader produces. The exception handling stays as it is: a truncated range still ends in null through the existing catch.

A test should build payloads for ParseProperty rather than call the range directly. It should pin the seven values of the signed example and check that entering the current value -1000 finds it in Values, which settles the representation question without naming it. Further cases are an all-negative range that terminates, the boundary at exactly 400 steps with 401 entries against 401 steps with none but a Range present, the step of zero, and the 100 to 400 example, which must still give 100, 200, 300 and 400.

@@ -1,7 +1,8 @@
 /*
  * Maps Nikon PTP operation, event, response and property codes to names, and parses two kinds of
  * data-phase payloads. ParseProperty reads a GetDevicePropDesc payload with SonyPtpData.Reader. It
- * turns a range form into an explicit value list and an enumeration form into the listed values.
+ * turns a range form into a NikonPtpRange, which respects the sign of the data type, and, if the
+ * range is short enough, into an explicit value list. An enumeration form gives the listed values.
  * ParseEvents reads a count followed by code/parameter pairs. Describe falls back to
  * SonyPtpCodes.Describe for codes without Nikon-specific text, and PropertyCode maps an
  * ExposureProperty to its property code.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Fotobox.Core;
 
 namespace Fotobox.App.Camera;
@@ -83,6 +85,16 @@
     public const ushort RecordingMedia = 0xD10B;
     public const ushort LiveViewProhibitCondition = 0xD1A4;
 
+    // --- Datentypen mit Vorzeichen ---
+    /// <summary>
+    /// NikonPtpRange compares values of these data types as signed numbers, and values of any other
+    /// data type as unsigned ones.
+    /// </summary>
+    public const ushort TypeInt8 = 0x0001;
+    public const ushort TypeInt16 = 0x0003;
+    public const ushort TypeInt32 = 0x0005;
+    public const ushort TypeInt64 = 0x0007;
+
     /// <summary>PTP-Eigenschaftscode zu einer Belichtungseinstellung.</summary>
     public static ushort PropertyCode(ExposureProperty property) => property switch
     {
@@ -108,13 +120,95 @@
 }
 
 /// <summary>Beschreibung einer Nikon-Eigenschaft samt erlaubter Werte.</summary>
-public sealed record NikonPtpProperty(ushort Code, ushort DataType, ulong Current, IReadOnlyList<ulong> Values, bool Writable);
+public sealed record NikonPtpProperty(ushort Code, ushort DataType, ulong Current, IReadOnlyList<ulong> Values, bool Writable)
+{
+    /// <summary>Wertebereich, falls die Kamera einen gültigen nennt; auch dann, wenn er für <see cref="Values"/> zu fein ist.</summary>
+    public NikonPtpRange? Range { get; init; }
+
+    /// <summary>Ob die Kamera diesen Rohwert anbietet; ohne Bereich und Werteliste immer <c>false</c>.</summary>
+    public bool Offers(ulong raw) => Range?.Contains(raw) ?? Values.Contains(raw);
+}
+
+/// <summary>
+/// Wertebereich einer Nikon-Eigenschaft. Grenzen und Schritt sind Rohwerte aus der Datenphase;
+/// verglichen wird nach dem Datentyp, also mit Vorzeichen, wo er eines hat.
+/// </summary>
+public sealed record NikonPtpRange(ushort DataType, ulong Min, ulong Max, ulong Step)
+{
+    private const ulong SignBit = 1UL << 63;
+
+    /// <summary>Ob der Schritt positiv ist und die obere Grenze nicht unter der unteren liegt.</summary>
+    public bool IsValid => Position(Step) > Position(0) && Position(Max) >= Position(Min);
+
+    /// <summary>Zahl der vollen Schritte von der unteren zur oberen Grenze.</summary>
+    public ulong StepCount => IsValid ? (Position(Max) - Position(Min)) / Step : 0;
+
+    /// <summary>Ob der Rohwert im Bereich und genau auf einem Schritt liegt.</summary>
+    public bool Contains(ulong raw)
+    {
+        ulong position = Position(raw);
+        return IsValid
+            && position >= Position(Min)
+            && position <= Position(Max)
+            && (position - Position(Min)) % Step == 0;
+    }
+
+    /// <summary>Der Wert des Bereichs, der dem Rohwert am nächsten liegt; bei Gleichstand der kleinere.</summary>
+    public ulong Nearest(ulong raw)
+    {
+        ulong position = Position(raw);
+        if (!IsValid || position <= Position(Min))
+        {
+            return Min;
+        }
+
+        // Max need not lie on a step, so rounding up must not go past the last full step.
+        ulong offset = Math.Min(position, Position(Max)) - Position(Min);
+        ulong index = offset / Step;
+        ulong rest = offset % Step;
+        if (rest > Step - rest && index < StepCount)
+        {
+            index++;
+        }
+        return ValueAt(index);
+    }
+
+    /// <summary>Rohwert nach <paramref name="index"/> Schritten, höchstens <see cref="StepCount"/>.</summary>
+    internal ulong ValueAt(ulong index)
+    {
+        // A negative Min is either sign-extended to 64 bits or holds only the bits of its type. The
+        // result keeps the same form, so that it can be compared with other raw values.
+        ulong mask = DataType switch
+        {
+            NikonPtpCodes.TypeInt8 => byte.MaxValue,
+            NikonPtpCodes.TypeInt16 => ushort.MaxValue,
+            NikonPtpCodes.TypeInt32 => uint.MaxValue,
+            _ => ulong.MaxValue,
+        };
+        ulong value = unchecked(Min + index * Step);
+        return Min > mask ? value : value & mask;
+    }
+
+    // Maps a raw value to an unsigned number that sorts in the order of the data type. Flipping the
+    // sign bit puts the negative values below zero and keeps all distances.
+    private ulong Position(ulong raw) => DataType switch
+    {
+        NikonPtpCodes.TypeInt8 => unchecked((ulong)(sbyte)raw) ^ SignBit,
+        NikonPtpCodes.TypeInt16 => unchecked((ulong)(short)raw) ^ SignBit,
+        NikonPtpCodes.TypeInt32 => unchecked((ulong)(int)raw) ^ SignBit,
+        NikonPtpCodes.TypeInt64 => raw ^ SignBit,
+        _ => raw,
+    };
+}
 
 /// <summary>
 /// Auswertung der Nikon-PTP-Datenphasen (Eigenschaftsbeschreibung, Ereignisliste).
 /// </summary>
 public static class NikonPtpData
 {
+    // Ranges with more steps than this are not written out as a value list.
+    private const ulong MaxListedSteps = 400;
+
     /// <summary>Liest eine GetDevicePropDesc-Antwort; <c>null</c> bei unvollständigen oder unbekannten Daten.</summary>
     public static NikonPtpProperty? ParseProperty(byte[] data)
     {
@@ -137,20 +231,27 @@
             ulong current = reader.Value(dataType);
 
             IReadOnlyList<ulong> values = Array.Empty<ulong>();
+            NikonPtpRange? range = null;
             // When the payload ends after the current value, the property is still returned, with
-            // an empty value list.
+            // an empty value list and no range.
             if (reader.Remaining > 0)
             {
                 // Form 1 is a range and form 2 an enumeration. Any other form byte leaves the
-                // value list empty.
+                // value list empty and the range null.
                 byte form = reader.U8();
                 if (form == 1)
                 {
                     ulong min = reader.Value(dataType);
                     ulong max = reader.Value(dataType);
                     ulong step = reader.Value(dataType);
-                    // For example, min 100, max 400 and step 100 give 100, 200, 300 and 400.
-                    values = Range(min, max, step);
+                    // For example, min 100, max 400 and step 100 give 100, 200, 300 and 400. A step
+                    // that is not positive, or max below min, counts as no range at all.
+                    var candidate = new NikonPtpRange(dataType, min, max, step);
+                    if (candidate.IsValid)
+                    {
+                        range = candidate;
+                        values = ListValues(candidate);
+                    }
                 }
                 else if (form == 2)
                 {
@@ -166,7 +267,7 @@
                 }
             }
 
-            return new NikonPtpProperty(code, dataType, current, values, getSet == 1);
+            return new NikonPtpProperty(code, dataType, current, values, getSet == 1) { Range = range };
         }
         catch (Exception ex) when (ex is EndOfStreamException or NotSupportedException)
         {
@@ -174,20 +275,21 @@
         }
     }
 
-    private static IReadOnlyList<ulong> Range(ulong min, ulong max, ulong step)
-    {
-        // A step of 0 would never advance the loop, and max below min has no values. More than 400
-        // steps is rejected, which allows at most 401 entries. For example, 0 to 1000 in steps of
-        // 2 is 500 steps, so the result is empty.
-        if (step == 0 || max < min || (max - min) / step > 400)
+    private static IReadOnlyList<ulong> ListValues(NikonPtpRange range)
+    {
+        // More than 400 steps are not listed, which allows at most 401 entries. For example, 0 to
+        // 1000 in steps of 2 is 500 steps, so the list is empty and only the range describes it.
+        ulong steps = range.StepCount;
+        if (steps > MaxListedSteps)
         {
             return Array.Empty<ulong>();
         }
 
+        // The loop counts steps instead of comparing values, because raw values can wrap around.
         var values = new List<ulong>();
-        for (ulong value = min; value <= max; value += step)
-        {
-            values.Add(value);
+        for (ulong index = 0; index <= steps; index++)
+        {
+            values.Add(range.ValueAt(index));
         }
         return values;
     }
